Each tool group in the catalogue carries a hand-typed Order number, and a comment asks maintainers to keep those numbers in step with list position. Nothing enforces that. Inserting or moving a group means renumbering every later entry, and a slip compiles and starts normally, leaving two groups with the same Order or an Order that contradicts the list. The list position should be the only statement of a group's order. All existing groups must keep their current ids, titles, sequence and Order values, and the comments should describe the new rule.

The catalogue in All states the order of the groups twice: once by where each entry stands, and once by the third constructor argument, which runs from 1 for Health to 9 for the last entry. The comment above the Health constant admits this, saying that the Order numbers are written by hand and must track list position. The summary on All says that Order follows the position, but that is only true as long as every maintainer does the arithmetic correctly.

Nothing catches a mistake. The dictionary below All is keyed on group.Id, so a repeated id throws when the type initialises, but a repeated or skipped Order goes through silently. The result would be a wrong number on a ToolGroup that callers obtain through TryGet. The registry writes group metadata under MetaKey, and that metadata probably includes Order, so a wrong number could reach clients and affect how they sort the groups. That part is inference, but it is reason enough to make the mistake impossible.

A concrete case is a new group placed directly after Health. Under the present lines I give it Order 2, and then I must change Monitor Agents from 2 to 3 and do the same for each entry after it. If I forget, the new group and Monitor Agents both have Order 2, and the program still compiles and initialises. Under the new lines I write one pair of id and title in the second position. It gets Order 2, Monitor Agents becomes 3, and the last group moves from 9 to 10, all without touching another entry.

I considered keeping the numbers and checking them against the position at startup. That would detect a slip, but it would keep the redundant numbers and the renumbering chore, and it would add a failure whose only remedy is to type what the code already knows. Sorting All by Order has the opposite flaw: it makes the numbers authoritative and still allows duplicates. Removing Order from the record is not an option either, because it is a public member that other code may read. So I keep the ToolGroup record's shape and compute the number where the catalogue is built.

The entries therefore become pairs of id and title, passed to a private helper, NumberByPosition, which projects each pair to a ToolGroup with index + 1. The offset matters, because Select supplies a zero-based index while the existing numbering starts at 1. For the pair holding MonitorAgents the index is 1, so Order is 2, exactly as it is now. The last of the nine pairs has index 8 and gets 9. The declared type of All stays IReadOnlyList<ToolGroup>, and the ids, titles and sequence are copied over unchanged, so callers get equal values to those they get today.

Static initialisation order needs some care, since ById already depends on All being initialised first. The helper now runs during the initialisation of All, when static fields declared further down still hold their defaults. It reads only its argument, and the group ids are constants, so it is safe. I say so in its comment, because a later change that makes it read ById would fail. ById stays below All, and a duplicate id still throws there.

The comments have to follow. The remark about hand-written numbers becomes false, so it now says that the place of the entry in All decides the Order. The summary on All refers to Order without its type, so I qualify it as ToolGroup.Order, and the record itself gets a remark that explains the number. A test should pin down that every group in All has an Order equal to its index plus one, and that the nine current ids appear in their present sequence. The second check guards against an accidental reorder, which would now change the numbers as well.

@@ -6,6 +6,10 @@
 namespace Gallerel.Core.McpServer.Tools;
 
 /// <summary>One client-side tool group: its stable <see cref="Id"/> and display <see cref="Title"/>.</summary>
+/// <remarks>
+/// <see cref="Order"/> is the group's one-based position in <see cref="ToolGroups.All"/>. It is
+/// computed when the catalogue is built, never written by hand.
+/// </remarks>
 public sealed record ToolGroup(string Id, string Title, int Order);
 
 /// <summary>The closed vocabulary for declaring which tool group a tool class belongs to.</summary>
@@ -23,8 +27,8 @@
 
     /// <summary>
     /// A constant is accepted only if a matching entry exists in All; adding one here without
-    /// listing it makes the registry reject every tool that uses it. The Order numbers in All are
-    /// written by hand and must track list position.
+    /// listing it makes the registry reject every tool that uses it. The place of the entry in All
+    /// decides the group's Order.
     /// </summary>
     public const string Health = "health";
     public const string MonitorAgents = "monitor-agents";
@@ -36,19 +40,19 @@
     public const string C4Diagrams = "c4-diagrams";
     public const string BizTalk = "biztalk";
 
-    /// <summary>The groups in catalogue order; <see cref="Order"/> follows this position.</summary>
-    public static readonly IReadOnlyList<ToolGroup> All =
+    /// <summary>The groups in catalogue order; <see cref="ToolGroup.Order"/> is derived from this position.</summary>
+    public static readonly IReadOnlyList<ToolGroup> All = NumberByPosition(
     [
-        new(Health, "Health", 1),
-        new(MonitorAgents, "Monitor Agents", 2),
-        new(MonitorViews, "Monitor Views", 3),
-        new(Integrations, "Integrations", 4),
-        new(LogViews, "Log Views", 5),
-        new(Repository, "Repository", 6),
-        new(Documentation, "Documentation", 7),
-        new(C4Diagrams, "C4 Diagrams", 8),
-        new(BizTalk, "BizTalk", 9),
-    ];
+        (Health, "Health"),
+        (MonitorAgents, "Monitor Agents"),
+        (MonitorViews, "Monitor Views"),
+        (Integrations, "Integrations"),
+        (LogViews, "Log Views"),
+        (Repository, "Repository"),
+        (Documentation, "Documentation"),
+        (C4Diagrams, "C4 Diagrams"),
+        (BizTalk, "BizTalk"),
+    ]);
 
     /// <summary>
     /// Must stay below All: static initialisers run in text order, and All would still be null here
@@ -58,4 +62,12 @@
 
     /// <summary>Resolves a group id to its <see cref="ToolGroup"/>.</summary>
     public static bool TryGet(string id, out ToolGroup group) => ById.TryGetValue(id, out group!);
+
+    /// <summary>
+    /// Builds the catalogue from id and title pairs, giving each group its one-based position as
+    /// <see cref="ToolGroup.Order"/>. It runs while All initialises, so it must not read any static
+    /// field of this class; the id constants are safe.
+    /// </summary>
+    private static IReadOnlyList<ToolGroup> NumberByPosition((string Id, string Title)[] entries) =>
+        [.. entries.Select((entry, index) => new ToolGroup(entry.Id, entry.Title, index + 1))];
 }
